The reception tests hand all their chunks to the port before any message is pumped. The case meant to show a frame split over two chunks therefore never makes sure that the channel has read the first part before the second arrives. The basic protocol has no split case at all, and never gets several frames in one chunk.

Real ports deliver data in arbitrary pieces. The tests should show, for both protocols, that frames and checksum errors come out the same however the stream is cut, and that nothing is reported before a frame is complete. Existing cases must remain.

The weak spot is the way Receive drives the port. It starts the channel, loops over the chunks calling port.Deliver for each, and only afterwards enters PumpUntil. Forms timers need a pumped message queue, and this test thread pumps nothing between two Deliver calls. If the channel picks its data up on such a timer, which is probably the case here, both chunks are already waiting in the port when it first looks.

That matters most for the case that claims to cover splitting. It passes the first two bytes of the CDE frame at the end of one chunk and the rest in a second one. Under the present lines the two chunks arrive back to back, so the channel may well see one uninterrupted stream. A parser that forgot its position at the end of each read could still yield AB, checksum error, CDE, and the test would be satisfied.

The basic protocol is in a worse position. Its four frames each travel as a complete chunk, so no frame is ever cut and no chunk holds more than one frame. Its header is where a cut is most delicate, because the length and its complement have to be compared across several bytes. A port is free to end a read between any two of them.

What I want is a test that can look at the reports between two deliveries. The list of reports exists today only as a local in Receive, and the caller sees it when the channel is already cleaned up. So I keep the setup and the teardown where they are and let the part in the middle be supplied by the test. RunChannel takes the steps as a delegate that receives the port and the live list, and the finally block still stops and cleans up the channel when an assertion inside the steps fails.

Receive stays with the same parameters and the same meaning, built on RunChannel. It still delivers everything back to back, waits up to 5000 ms for the expected count and then pumps 100 ms more. I do not want to put a pause into Receive itself: a burst of queued chunks is a legitimate situation too, and the existing tests would quietly stop covering it. Keeping both forms side by side means that no current check is lost.

A simple sleep between chunks is the other obvious route, and it is not enough. Thread.Sleep runs no timers, so the channel would stand still during the pause. Pumping for a fixed time is better, but on its own it proves nothing about what the channel has done. ExpectReports therefore waits for a number of reports, pumps the additional 100 ms and compares the whole list, so that an early or an extra report fails at the step where it happens.

The clearest example is the chunk with noise, AB, the broken XYZ frame and two bytes of CDE. At present the second chunk follows at once and only the final three reports are compared. In the stepwise test the list must equal AB, checksum error before the remainder is handed over. At that point the channel has demonstrably worked through the first chunk up to the cut frame. The remainder then arrives together with another whole AB frame, and the list must end in CDE, AB.

For frames cut into small pieces I use DeliverInPieces. It remembers the reports that exist at the start and checks before every piece that the list is still the same. The last piece is deliberately left to the caller, who states what it should bring: the payload, a checksum error, or nothing. With the standard protocol the AB frame and the broken frame go in byte by byte, and CDE in pieces of two, all through one channel, so that anything left over from one frame would disturb the next.

The same pattern suits the basic protocol. The frame for hello consists of a two-byte length, a two-byte complement, five payload bytes and a two-byte CRC, eleven bytes in all. In pieces of one, ten of the eleven deliveries must leave the list empty, and hello may appear only after the eleventh. Today the same frame arrives in a single call, and the test could not tell a report made too early from a correct one.

The frame with the bad length needs its own look. For skip the length is 6, and the broken complement repeats it, so the header reads 06 00 06 00. In pieces of three the first cut falls inside the header, before the comparison can be finished. The expected outcome is unchanged, meaning no report at all, and the following world frame must still be found. That last check shows that the receiver has found its way back into the stream.

A length of 256 is a separate edge. The existing comment points out that a length whose low byte is 0 starts a frame too. When that 0 arrives as the only byte of a chunk, it looks exactly like noise, and a receiver could be tempted to throw it away. I send this one byte alone, expect no report, then send the rest and expect the 254 characters. Cutting such a long frame byte by byte would only cost time, so a single cut at the risky place is the better choice.

The opposite of cutting is joining, so the existing basic test runs its four frames a second time as one chunk and compares the result with the same three reports. The broken standard frame is now needed in several tests, and I move its construction into a small helper. It keeps the payload XYZ and the overwritten last byte 200, so the bytes are the ones that are already known to fail the check.

Time is the price. Each piece pumps at least 100 ms, so hello alone takes a little over a second, and the new tests together take several. I accept this because a shorter pause would make it less certain that the channel has read a piece. It still has to be checked that neither protocol gives up on a frame whose bytes trickle in over a second, since a deliberate time limit there would call for larger pieces rather than a different expectation.

Nothing outside the reception tests has to move. PumpUntil is also used by other test classes, to wait for connections and finished work, and it keeps its signature and its behaviour. The comment at the top describes Receive as the piece that runs the channel and collects the reports, which would no longer be right, so it has to say what RunChannel, Receive and DeliverInPieces each do.

@@ -1,8 +1,9 @@
 /*
  * Runs the device communication classes against serial ports, devices and a Bluetooth adapter that
  * live in the same process. Channels, commands and timeouts run on Windows Forms timers, so the
- * tests wait by pumping messages with PumpUntil. Receive feeds byte chunks through one channel
- * with one protocol and collects the frames and checksum errors it reports. BasicFrame builds
+ * tests wait by pumping messages with PumpUntil. RunChannel runs one channel with one protocol
+ * and collects the frames and checksum errors it reports. Receive feeds it byte chunks back to
+ * back, and DeliverInPieces cuts a frame and lets the channel work between the pieces. BasicFrame builds
  * basic-protocol frames whose length or CRC can be broken on purpose. The remaining tests go
  * through OBComModul: a serial port search, reopening a Bluetooth port that failed to open, and
  * the dongle driver's inquiry, device choice, commands, disconnect and lost-link states.
@@ -49,6 +50,14 @@
 
         static byte[] Ascii(string s) { return Encoding.ASCII.GetBytes(s); }
 
+        // A standard-protocol frame whose last byte is overwritten so that its check fails.
+        static byte[] BrokenFrame()
+        {
+            byte[] frame = StandInDevice.Frame(Ascii("XYZ"));
+            frame[frame.Length - 1] = 200;
+            return frame;
+        }
+
         class PortRecorder : MELTAZA.Port.Monitor.IPortMonitor
         {
             public List<byte> Received = new List<byte>();
@@ -60,7 +69,9 @@
             public void SendBytes(byte[] bytes, uint uiSize, object info) { }
         }
 
-        static List<string> Receive(Protocol protocol, int frames, params byte[][] chunks)
+        // Hands the port and the growing list of reports to the steps while the channel runs, and
+        // returns the list after the channel is cleaned up.
+        static List<string> RunChannel(Protocol protocol, Action<StandInPort, List<string>> steps)
         {
             // The port has no peer: bytes reach it only through Deliver.
             StandInPort port = new StandInPort("Serial Port (COM1)", null);
@@ -80,12 +91,7 @@
             channel.Start();
             try
             {
-                foreach (byte[] chunk in chunks)
-                    port.Deliver(chunk);
-                PumpUntil(() => got.Count >= frames, 5000);
-                // After the expected count arrives, messages run 100 ms longer so that an extra,
-                // unexpected frame would appear in the result.
-                PumpUntil(() => false, 100);
+                steps(port, got);
             }
             finally
             {
@@ -98,15 +104,50 @@
             return got;
         }
 
+        // The chunks reach the port back to back: messages are pumped only after the last one.
+        static List<string> Receive(Protocol protocol, int frames, params byte[][] chunks)
+        {
+            return RunChannel(protocol, (port, got) =>
+            {
+                foreach (byte[] chunk in chunks)
+                    port.Deliver(chunk);
+                WaitForReports(got, frames);
+            });
+        }
+
+        static void WaitForReports(List<string> got, int count)
+        {
+            PumpUntil(() => got.Count >= count, 5000);
+            // After the expected count arrives, messages run 100 ms longer so that an extra,
+            // unexpected report would appear, and so that the channel can read an unfinished frame.
+            PumpUntil(() => false, 100);
+        }
+
+        static void ExpectReports(List<string> got, params string[] reports)
+        {
+            WaitForReports(got, reports.Length);
+            Assert.Equal(reports, got);
+        }
+
+        // Checks before each piece that the earlier ones brought no report. What the last piece
+        // brings is left to the caller.
+        static void DeliverInPieces(StandInPort port, List<string> got, byte[] frame, int size)
+        {
+            string[] before = got.ToArray();
+            for (int at = 0; at < frame.Length; at += size)
+            {
+                ExpectReports(got, before);
+                port.Deliver(frame.Skip(at).Take(size).ToArray());
+            }
+        }
+
         [Fact]
         public void ChannelCutsStreamIntoFramesAndChecksThem()
         {
             PortRecorder recorder = new PortRecorder();
             // The monitor is a static setting, so it is cleared again after Receive.
             MELTAZA.Port.Monitor.CPortMonitor.PortMonitor = recorder;
-            byte[] bad = StandInDevice.Frame(Ascii("XYZ"));
-            // Overwrites the frame's last byte so that its check fails.
-            bad[bad.Length - 1] = 200;
+            byte[] bad = BrokenFrame();
             byte[] good2 = StandInDevice.Frame(Ascii("CDE"));
             // noise, a frame, a frame with a wrong checksum, a frame split over two chunks
             byte[] first = new byte[] { 0, 1, (byte)'n' }.Concat(StandInDevice.Frame(Ascii("AB"))).Concat(bad).Concat(good2.Take(2)).ToArray();
@@ -116,6 +157,35 @@
             Assert.Equal(new[] { "AB", "checksum error", "CDE" }, got);
             // The monitor sees every byte in order, including the noise and the broken frame.
             Assert.Equal(first.Concat(good2.Skip(2)), recorder.Received);
+        }
+
+        [Fact]
+        public void FrameInPiecesIsReportedWithItsLastByte()
+        {
+            RunChannel(new StandardProtocol(), (port, got) =>
+            {
+                DeliverInPieces(port, got, StandInDevice.Frame(Ascii("AB")), 1);
+                ExpectReports(got, "AB");
+                DeliverInPieces(port, got, BrokenFrame(), 1);
+                ExpectReports(got, "AB", "checksum error");
+                DeliverInPieces(port, got, StandInDevice.Frame(Ascii("CDE")), 2);
+                ExpectReports(got, "AB", "checksum error", "CDE");
+            });
+        }
+
+        [Fact]
+        public void ChunkThatEndsInsideAFrameReportsTheFramesBeforeIt()
+        {
+            byte[] whole = StandInDevice.Frame(Ascii("AB"));
+            byte[] cut = StandInDevice.Frame(Ascii("CDE"));
+            RunChannel(new StandardProtocol(), (port, got) =>
+            {
+                port.Deliver(new byte[] { 0, 1, (byte)'n' }.Concat(whole).Concat(BrokenFrame()).Concat(cut.Take(2)).ToArray());
+                ExpectReports(got, "AB", "checksum error");
+                // the rest of the cut frame comes together with the next whole one
+                port.Deliver(cut.Skip(2).Concat(whole).ToArray());
+                ExpectReports(got, "AB", "checksum error", "CDE", "AB");
+            });
         }
 
         // basic protocol: length, its complement, payload, CRC-16 sent most significant byte first
@@ -142,15 +212,49 @@
         [Fact]
         public void BasicProtocolChecksLengthAndCrc()
         {
-            List<string> got = Receive(new BasicProtocol(), 3,
-                BasicFrame("hello", true, true), BasicFrame("wrong", true, false), BasicFrame("skip", false, true), BasicFrame("world", true, true));
+            byte[][] frames = { BasicFrame("hello", true, true), BasicFrame("wrong", true, false), BasicFrame("skip", false, true), BasicFrame("world", true, true) };
             // The frame with a bad length is skipped without any report. Only the bad CRC gives a
             // checksum error.
-            Assert.Equal(new[] { "hello", "checksum error", "world" }, got);
+            string[] expected = { "hello", "checksum error", "world" };
+            Assert.Equal(expected, Receive(new BasicProtocol(), 3, frames));
+            // the same frames joined into a single chunk
+            Assert.Equal(expected, Receive(new BasicProtocol(), 3, frames.SelectMany(f => f).ToArray()));
 
             // a length whose low byte is 0 (256) starts a frame too
             string long254 = new string('x', 254);
             Assert.Equal(new[] { long254, "world" }, Receive(new BasicProtocol(), 2, BasicFrame(long254, true, true), BasicFrame("world", true, true)));
+        }
+
+        [Fact]
+        public void BasicFrameInPiecesIsReportedWithItsLastByte()
+        {
+            RunChannel(new BasicProtocol(), (port, got) =>
+            {
+                DeliverInPieces(port, got, BasicFrame("hello", true, true), 1);
+                ExpectReports(got, "hello");
+                DeliverInPieces(port, got, BasicFrame("wrong", true, false), 3);
+                ExpectReports(got, "hello", "checksum error");
+                // A bad length is skipped without any report, also when the header itself is cut.
+                DeliverInPieces(port, got, BasicFrame("skip", false, true), 3);
+                ExpectReports(got, "hello", "checksum error");
+                DeliverInPieces(port, got, BasicFrame("world", true, true), 2);
+                ExpectReports(got, "hello", "checksum error", "world");
+            });
+        }
+
+        [Fact]
+        public void BasicLengthCutAfterItsZeroLowByteStillStartsAFrame()
+        {
+            // 254 payload bytes and two CRC bytes make the length 256, sent as 00 01.
+            string long254 = new string('x', 254);
+            byte[] frame = BasicFrame(long254, true, true);
+            RunChannel(new BasicProtocol(), (port, got) =>
+            {
+                port.Deliver(frame.Take(1).ToArray());
+                ExpectReports(got);
+                port.Deliver(frame.Skip(1).ToArray());
+                ExpectReports(got, long254);
+            });
         }
 
         [Fact]
